Dosers can have up to four weigh points, but the main form has no way to change how many are active. New dosers start with none. The component count already has a setter that keeps registers and refreshes the tree; the weigh-point count needs the same.

Today WPNum is only ever written in Doser_Set_Default_Values, where it is set to 0. All four wPs entries still get a WPData and a default register there (1120 + doser_index * 4 + i). UpdateTreeViewDoser builds one "Точка N" node per active point, looping up to WPNum. Because nothing in the form changes WPNum, the points section of the tree stays empty unless some other code writes the field directly. Any such code would then skip the refresh, the saved node selection and the register defaults that Set_Doser_Component_Count gives the speed registers.

I will add a setter shaped like Set_Doser_Component_Count. It takes an int index and a byte count, does nothing for an index past the end, saves the selected node position before the model is replaced, stores the count and calls UpdateTreeViewDoser. The number of slots is fixed at four, so I name that limit once in a constant. The default-values loop will use it too, so the two places cannot drift apart. Counts above the limit are capped with Math.Min rather than rejected. That is safer than indexing past the array, and the tree then shows what is actually stored.

For each active point, a null slot gets a fresh WPData and a register that is still 0 gets the default from the same formula. A register the user has already set is left alone, just as the speed setter keeps non-zero Speed_12 entries. Points beyond the new count are not touched, so lowering and then raising the count brings back their earlier weight, hysteresis and register. Negative indices are not guarded, which matches the other setters here.

For doser 2 with registers still 0, a call with 3 gives WPNum 3 and registers 1128, 1129 and 1130. A call with 6 is capped to 4 and also fills 1131. If doser 2 point 1 already has register 1500, it stays 1500. Tests should pin the cap, the preserved non-zero register and the fill of zero registers. Doser_Set_Default_Values behaves exactly as before, since the constant equals the old literal 4.

@@ -241,7 +241,7 @@
             // New defaults start with one component and no active weigh points; all four points
             // still get registers.
             doserDatas[doser_index].WPNum = 0;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < Max_Doser_WP; i++)
             {
                 if (doserDatas[doser_index].wPs[i] == null)
                 {
@@ -399,6 +399,37 @@
                     if (doserDatas[doser_index].Flags.Speed_12[i, 1] == 0)
                     {
                         doserDatas[doser_index].Flags.Speed_12[i, 1] = (ushort)(Speed_Base_Reg + Speed_Base * doser_index + i * 2 + 1);
+                    }
+                }
+                UpdateTreeViewDoser();
+            }
+        }
+
+        /// <summary>
+        /// Number of weigh-point slots per doser; wPs must hold at least this many.
+        /// </summary>
+        const int Max_Doser_WP = 4;
+        /// <summary>
+        /// Stores the weigh-point count, capped at Max_Doser_WP. Active points that are missing are
+        /// created, and a register still 0 gets the default from Doser_Set_Default_Values, so
+        /// registers already set are kept. Points beyond the count are left untouched.
+        /// </summary>
+        public void Set_Doser_WP_Count(int doser_index, byte wp_count)
+        {
+            if (doser_index < doserDatas.Count)
+            {
+                m_DosersWindow.SaveSelectedNodePosition();
+                wp_count = Math.Min(wp_count, (byte)Max_Doser_WP);
+                doserDatas[doser_index].WPNum = wp_count;
+                for (int i = 0; i < wp_count; i++)
+                {
+                    if (doserDatas[doser_index].wPs[i] == null)
+                    {
+                        doserDatas[doser_index].wPs[i] = new WPData();
+                    }
+                    if (doserDatas[doser_index].wPs[i].reg == 0)
+                    {
+                        doserDatas[doser_index].wPs[i].reg = (ushort)(1120 + doser_index * 4 + i);
                     }
                 }
                 UpdateTreeViewDoser();
